The endpoint class only lists paths. Which group a path belongs to lives in a header comment: the MicroService paths carry a serviceKey and an eLog flag, and SpeechToText goes out as a multipart upload. Request code cannot ask a path how it must be sent, so every new call has to get this right by hand. The class should answer both questions for any path.

Today every endpoint is a bare string constant. The header comment says that the paths under the MicroService segment are posted with a serviceKey and an eLog flag in the body. The SpeechToText summary says that this one path is sent as a multipart file upload. Neither fact exists in code. The request layer posts most of the constants through PostJSONAsync and has to know, call by call, which body shape to build. A new endpoint, or a generic dispatch over several of them, has nothing to consult but the comments.

I want two small static predicates on the class, one per question. The first reports whether a path belongs to the MicroService group. The second reports whether a path is sent as multipart. For the first I considered listing every CDE_MS_ constant in an array and searching it. That list would have to be kept in step with each new constant, and forgetting to do so is exactly the slip this is meant to prevent. All the MicroService paths already share the prefix "admin/MPCDEWeb/MicroService/", so an ordinal StartsWith against that prefix covers the current constants and any later one automatically. I make the prefix itself a public constant, built from a root constant for "admin/MPCDEWeb/". C# allows const concatenation, so it stays a compile-time constant and callers can reuse it. The existing constants keep their literal values, so nothing that reads them changes. The multipart question really concerns a single path, so an exact ordinal comparison with CDE_MS_SPEECH_TO_TEXT is more honest than inventing a pattern.

Examples under the new lines:
- CDE_MS_GET_ITEM, "admin/MPCDEWeb/MicroService/GetItem", starts with the prefix, so it is a MicroService call and not multipart.
- CDE_GET_PROJECTS, "admin/MPCDEWeb/Project/GetProjects", is neither.
- CDE_MS_SPEECH_TO_TEXT is both. It sits under the MicroService segment, so the first predicate is true, and it is the multipart path.

Today none of these answers exist; the caller decides. A null path gives false from both predicates rather than throwing, because string.Equals handles null and the prefix check tests for null first. The comparison is ordinal and case-sensitive, which matches how these relative paths are written. A path with a leading slash is deliberately not normalised, since none of the constants has one.

StringComparison needs the System namespace, and the file has no using directives yet, so I add one above the namespace. The header comment gets one sentence saying that the class can now classify a path, so the comment and the code agree. Nothing existing is renamed or retyped, so every current PostJSONAsync call compiles and sends the same string as before.

A test should check the following:
- Every CDE_MS_ constant, including SpeechToText, reports as a MicroService call.
- The Project and License admin paths do not.
- Only SpeechToText reports as multipart.
- Null gives false from both predicates.
- The two root constants concatenate to exactly the prefix the MicroService literals begin with.

@@ -1,12 +1,21 @@
 /*
  * Holds the relative MPCDEWeb endpoint paths as string constants, and the request methods pick one
  * of them per call. The Project and License paths serve the plain admin calls. The MicroService
- * paths are posted with a serviceKey and an eLog flag in the body.
+ * paths are posted with a serviceKey and an eLog flag in the body. The class can also tell a caller
+ * whether a path belongs to the MicroService group and whether it goes out as a multipart upload.
  */
+using System;
+
 namespace RentaRo.Api.Apis.MPCDEWeb
 {
     public class APICalls
     {
+        /// <summary>
+        /// Common roots of the endpoint paths below.
+        /// </summary>
+        public const string CDE_ROOT = "admin/MPCDEWeb/";
+        public const string CDE_MS_ROOT = CDE_ROOT + "MicroService/";
+
         public const string CDE_GET_PROJECT = "admin/MPCDEWeb/Project/Edit";
         public const string CDE_GET_PROJECTS = "admin/MPCDEWeb/Project/GetProjects";
         public const string CDE_LICENSE_INFO = "admin/MPCDEWeb/License/Info";
@@ -40,5 +49,21 @@
         /// SpeechToText is the one path sent as a multipart file upload rather than a JSON body.
         /// </summary>
         public const string CDE_MS_SPEECH_TO_TEXT = "admin/MPCDEWeb/MicroService/SpeechToText";
+
+        /// <summary>
+        /// True when the path belongs to the MicroService group, whose calls carry a serviceKey and an eLog flag.
+        /// </summary>
+        public static bool IsMicroServiceCall(string path)
+        {
+            return path != null && path.StartsWith(CDE_MS_ROOT, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the path is sent as a multipart file upload instead of a JSON body.
+        /// </summary>
+        public static bool IsMultipartCall(string path)
+        {
+            return string.Equals(path, CDE_MS_SPEECH_TO_TEXT, StringComparison.Ordinal);
+        }
     }
 }
